After Initialise, the host side holds nothing that keeps the wrapped host object alive for the add-in, so a module that calls back after a long quiet spell may find the object gone. The host object should stay callable from a successful Initialise until Shutdown, or until a later Initialise replaces it. The adapter may therefore keep the host object in memory for that time.

Initialise builds a HostObjectViewToContractHostAdapter in a local variable, passes it to contract.Initialise and then forgets it. The comment there says outright that no reference to the host object is kept. For the module's own contract the adapter does hold a ContractHandle, so the two directions are treated unevenly. Across an application domain boundary an ordinary reference is not enough anyway: a remoted object lives by its lease, and a lifetime token is what keeps that lease renewed. Today the wrapper's survival rests entirely on whether the add-in side takes a token of its own. It probably should, but the host is the party that promised the callback object and should not depend on that.

The remedy that fits is the mechanism already used for the module: a second ContractHandle, this time on the wrapper. Storing the wrapper in a plain field would stop local garbage collection but would not sponsor the lease, so it would look right and still fail. I take the token after contract.Initialise returns, because a remoted object gets its lease only when it is first marshalled, and before the call there may be nothing to sponsor. The wrapper's fresh lease covers the call itself. This order also means that a throwing Initialise leaves any earlier token in place.

Take Initialise(hostA), a module that stays quiet for ten minutes, and then a callback. With the present lines and no token on the add-in side, the usual five-minute remoting lease can run out first, and the callback then fails with a remoting error. With the new lines hostContractHandle is non-null from the moment Initialise returns, so the wrapper stays sponsored and the callback reaches hostA. If Initialise(hostB) follows, the field moves to the wrapper for hostB and the token for hostA is disposed. hostA is then no worse off than it is today.

Shutdown has to give the token back, otherwise the host object would be held for as long as the adapter is. I release it only after contract.Shutdown, so the module can still call back while it winds down, and I do so in a finally block so that a failing shutdown does not leave it held. The exception still reaches the caller. A Shutdown without a prior Initialise, or a second one, finds null and releases nothing. Any token the add-in took itself is separate and unaffected.

The comment about keeping no reference becomes false and has to change. The new handle also needs the wrapper to be an IContract, which pipeline contracts are required to be, though that type is worth a quick check. A test should pin down that a token is outstanding on the wrapper after Initialise, that a second Initialise revokes the first one, and that Shutdown revokes the last even when the contract throws.

@@ -28,6 +28,12 @@
         /// </summary>
         private ContractHandle contractHandle;
 
+        /// <summary>
+        /// Lifetime token on the wrapper passed to the add-in by the last successful Initialise, or
+        /// null when there is none. It keeps the host object callable from the add-in until Shutdown.
+        /// </summary>
+        private ContractHandle hostContractHandle;
+
         public MelmevoModuleContractToViewAdapter(IMelmevoModuleContract contract)
         {
             this.contract = contract;
@@ -44,15 +50,34 @@
 
         public override void Initialise(HostObject host)
         {
-            // A new wrapper is made on each call, and this adapter keeps no reference to the host
-            // object.
+            // A new wrapper is made on each call. Its token is taken only after the call, because the
+            // wrapper has no remoting lease to sponsor until it has crossed the contract boundary.
             HostObjectViewToContractHostAdapter hostContract = new HostObjectViewToContractHostAdapter(host);
             contract.Initialise(hostContract);
+            ReplaceHostContractHandle(new ContractHandle(hostContract));
         }
 
         public override void Shutdown()
         {
-            contract.Shutdown();
+            try
+            {
+                contract.Shutdown();
+            }
+            finally
+            {
+                // Released last, so that the add-in can still call the host while it shuts down.
+                ReplaceHostContractHandle(null);
+            }
+        }
+
+        private void ReplaceHostContractHandle(ContractHandle newHandle)
+        {
+            ContractHandle previousHandle = hostContractHandle;
+            hostContractHandle = newHandle;
+            if (previousHandle != null)
+            {
+                previousHandle.Dispose();
+            }
         }
 
         public override void LoadPlugin(string comPort, string pluginFolder, string moduleDefinitionsXmlFile, ObjectHandle unitInformation, string protocolType, int baudRate = 115200)
